When an award response collection is turned into the create/update/delete contract, the removed ids are passed on exactly as they arrive. An entity whose id is in RemovedIds while its node is still in the collection is sent both for update and for deletion. A repeated id is sent for deletion twice, and ids of zero or below, which belong to entities never stored, are sent too. The service should get a consistent request: a removed entity is only deleted, each removed id is sent once, and only ids of stored entities are sent. If nothing remains to send, the result should be null, as for an empty collection.

TransformToCUDList sorts the nodes of the collection into new and existing entries and then fills the delete list from model.RemovedIds. The two steps know nothing of each other. The loop over RemovedIds adds every value to DeletedEntities, and the comment above it says so openly: the ids are copied as given, with no check for duplicates or for ids that also appear among the existing entries. The contract can therefore contradict itself, and the service has to sort that out.

The worst case is the overlap. Take nodes with Ids 5 and 7 and RemovedIds {7, 7, 0}. Under the present lines ExistingEntities gets two entries, for 5 and 7, and DeletedEntities gets 7, 7 and 0. The service is asked to update entity 7, delete it, delete it again, and delete an entity with id 0. What happens then depends on the order in which the service applies the lists and on how it treats an id it cannot find, and an adapter should not leave that open.

With the new lines the same input gives one existing entry, for 5, and a delete list holding only 7. An input without conflicts is treated as before: Ids null, 0 and 5 with RemovedIds {7} still give two new entries, one existing entry and the deleted id 7. That example already stands in the method summary, so I keep it there and put the conflicting one beside it.

For the overlap I have to decide which side wins, and I choose the removal. An id gets into RemovedIds only because something marked that entity as removed, whereas a node can still be in the collection simply because the form posted it along with the rest. Letting the node win would silently drop an explicit removal, and the user would see the entity come back. Throwing an exception is the other option, but it would turn a request that goes through the adapter today into a failure, which is too harsh for something with a sensible reading.

The zero and negative ids follow from a rule the method already has. According to its summary, nodes with Id null or 0 become new entries, so such an Id means that the entity is not stored yet. Removing an entity that was never stored needs no action from the service, so these values have no place in DeletedEntities. The bound for a removed id is therefore strictly above zero, so that 1 is kept and 0 is dropped.

The removed ids now have to be known before the nodes are sorted, because the decision about an existing node depends on them. I collect them once at the top, in a private method, GetStoredRemovedIds, which returns the distinct ids above zero. The loop over the nodes and the delete step both use that one list, so they cannot disagree about what counts as removed. The alternative is to remove entries from ExistingEntities afterwards, but then TransformToUpdate would run for nothing, and an emptied ExistingEntities would have to be set back to null.

I use a List<long> and its Contains method instead of a HashSet<long>. The order in which the ids first appear is carried into DeletedEntities, so {9, 7, 9} gives 9 and then 7, and a set does not promise that order. The lookup is linear, but the ids come from one edited collection, which is probably small, so a second structure is not worth its extra code. The only new import is System.Collections.Generic.

The null result needs care. The delete step used to create the contract as soon as RemovedIds had any element; now it does so only when the cleaned list has one. A model without nodes and with RemovedIds {0} therefore returns null instead of a contract with a pointless deletion. When every node is skipped as removed, the cleaned list is not empty by definition, so the contract is still created and carries the deletions, with ExistingEntities left unset. Elsewhere in the program the results of TransformToCUDList overloads are assigned straight to contract properties, so the public signature stays as it is.

Some behaviour stays deliberately untouched. Removed ids are still sent when HasValue is false, because they are collected outside that check, and a null RemovedIds simply yields an empty list. New nodes are not compared with the removed ids at all, since they have no stored id that could match. Two nodes that share the same Id and are not removed still give two update entries; that is a different question, because the adapter cannot tell which of the two holds the right values.

A test should pin the conflicting example with its exact lists, and the example without conflicts to guard the ordinary path. It should also cover a single node with Id 5 and RemovedIds {5}, which must give only the deleted id 5 and no existing entries, and RemovedIds {0, -3} without nodes, which must give null. One more case with HasValue false and RemovedIds {9, 7, 9} would fix both the order and the fact that removals do not depend on the nodes. The header comment and the method summary both describe the removed ids, so I bring them into line with the new rules.

@@ -2,10 +2,12 @@
  * Converts an edited collection of award response nodes into a create/update/delete list contract
  * for the service layer, and turns a returned contract back into a node tree. TransformToCUDList
  * sorts each node by its Id into new or existing entries and converts each one with
- * TransformToCreate or TransformToUpdate. It then copies the removed ids into the delete list.
+ * TransformToCreate or TransformToUpdate. The distinct removed ids of stored entities go into the
+ * delete list, and a node whose Id is among them is not sent as an existing entry.
  * Transform goes the other way by handing the contract and the current tree to the shared list
  * helper.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -16,15 +18,20 @@
     {
     		/// <summary>
     		/// Returns null when model is null or yields nothing, that is when HasValue is false or
-    		/// Value is empty and there are no RemovedIds. Each node's Value must be non-null,
-    		/// since its Id is read without a check. For example, Ids null, 0 and 5 with RemovedIds
-    		/// {7} give two new entries, one existing entry and the deleted id 7.
+    		/// Value is empty and RemovedIds holds no id above zero. Each node's Value must be
+    		/// non-null, since its Id is read without a check. For example, Ids null, 0 and 5 with
+    		/// RemovedIds {7} give two new entries, one existing entry and the deleted id 7.
+    		/// A removed id takes precedence over a node with the same Id: Ids 5 and 7 with
+    		/// RemovedIds {7, 7, 0} give one existing entry, for 5, and the deleted id 7 once.
     		/// </summary>
     		public static AwardsObjectResponseCUDListDataContract TransformToCUDList(AwardsObjectResponseModelValueNodeCollectionValueNode model)
 		    {
 		        AwardsObjectResponseCUDListDataContract retVal = null;
 		        if (model != null)
 		        {
+		            // Collected before the nodes are sorted, because a removed id decides whether
+		            // an existing node is sent at all.
+		            List<long> removedIds = GetStoredRemovedIds(model);
 		            if (model.HasValue)
 		            {
 		                foreach(var node in model.Value)
@@ -44,8 +51,11 @@
 		                        }
 		                        retVal.NewEntities.Add(TransformToCreate(node.Value));
 		                    }
-		                    else
+		                    else if (!removedIds.Contains(node.Value.Id.Value))
 		                    {
+		                        // A node whose Id is also marked as removed does not get here. It is
+		                        // left to the delete list, so that no entity is sent for update and
+		                        // for deletion together.
 		                        if (retVal == null)
 		                        {
 		                            retVal = new AwardsObjectResponseCUDListDataContract();
@@ -59,10 +69,9 @@
 		                    }
 		                }
 		            }
-		            // Removed ids are read even when HasValue is false. They are copied as given,
-		            // with no check for duplicates or for ids that also appear among the existing
-		            // entries.
-		            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+		            // Removed ids are sent even when HasValue is false. The list is already free of
+		            // duplicates and of ids that belong to no stored entity.
+		            if (removedIds.Count > 0)
 		            {
 		                if (retVal == null)
 		                {
@@ -73,7 +82,7 @@
 		                    retVal.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
 		                    retVal.DeletedEntities.Items = new CustomList<long>();
 		                }
-		                foreach (var i in model.RemovedIds)
+		                foreach (var i in removedIds)
 		                {
 		                    retVal.DeletedEntities.Add(i);
 		                }
@@ -81,6 +90,29 @@
 		        }
 		    
 		        return retVal;
+		    }
+		
+		    /// <summary>
+		    /// Returns the RemovedIds of the model that refer to stored entities, each one once and
+		    /// in the order of its first appearance. Ids of zero or below mark entities that were
+		    /// never stored, so there is nothing to delete for them. The result is empty, never
+		    /// null, when RemovedIds is null. For example, {9, 0, 7, 9} gives 9 and 7.
+		    /// </summary>
+		    private static List<long> GetStoredRemovedIds(AwardsObjectResponseModelValueNodeCollectionValueNode model)
+		    {
+		        var storedIds = new List<long>();
+		        if (model.RemovedIds != null)
+		        {
+		            foreach (long id in model.RemovedIds)
+		            {
+		                if (id > 0 && !storedIds.Contains(id))
+		                {
+		                    storedIds.Add(id);
+		                }
+		            }
+		        }
+		
+		        return storedIds;
 		    }
 		
 		    /// <summary>
